Reads and writes of switched items never check that the unit has actually reached the matching switch state. Both bulk operations already call a "wait for status match" step before each status group, but that step does nothing. So switched values can be read or written while the status item still holds the other setting. Also, asking a connection which switches it offers always gives an empty list.

Switched transfers should wait until the unit's status item shows the expected setting, and fail clearly if it never does within a bounded time. The connection should also report the status items its switched items depend on.

The bulk paths in MIRINIAConnection treat switched items specially. GetItems and PutItems split items into unswitched, switched-variable and switched-fixed groups. They pair the variable group with the value 1 and the fixed group with the value 2. Within each pair they batch items by StatusItemName and call WaitForHistoryStatusMatch(statusName, switchVal) around each batch: twice per group when reading, once per group before writing. The whole design assumes that call blocks until the unit's status item holds the expected value. Its body is empty, though, so every call returns at once and the switched batches run whatever state the unit is in.

That is the real weakness. A switched item only means something when its status item is in the right state. Reading a switched-variable group while the status item still reads 2 gives values that belong to the fixed setting. Writing a fixed group while the status reads 1 puts fixed data into the variable slot. Nothing in the current lines detects either case. The second call after the read poll in GetItems was clearly meant to catch a status that flipped during the read, and today it catches nothing.

The second gap is related. GetAvailableSwitches builds a new empty list and returns it, so any screen that wants to offer the switches a unit supports gets nothing. The information is already reachable from the item definition: every item name from GetItemNames can be turned into an item through itemDef.GetNewItem, and those items carry Switched and StatusItemName. GroupSwitchedItems and GroupByStatus already read both fields.

For the wait, I will poll rather than write. The method name and both call sites describe waiting for a match, not forcing one. Writing the status item would change what the unit is told to do, which is a protocol decision this class should not make on its own. The wait will look up the status item by name through itemDef.GetNewItem and take its MBAddress. It will then read that single address through MBConnection.PollReadAny, the same call GetItems uses for item values. ModBusWritesForMIRINIAItems reads MBAddress while building the write dictionary passed to PollsForAny, so MBAddress is probably in the numbering PollReadAny expects. I deliberately avoid ReadReg, which adds 40000. I do not know that MBAddress is a bare holding-register offset, and mixing the two numberings would read the wrong register without any error.

The single-address read goes into a small private helper. It returns whether the poll gave back a value for that exact address and, if so, passes the value out. PollReadAny returns pairs whose Value is stored into a Dictionary<int, UInt16> in GetItems, so assigning it to a UInt16 out parameter is safe. If the poll returns no pair for the address, the helper reports "no value", and the wait treats that as not matched instead of inventing a zero.

The wait loop reads once at once and returns as soon as a read equals expectedVal. Otherwise it sleeps for a fixed interval and tries again until a deadline taken from DateTime.Now, the same clock PutItems already uses. When the deadline passes without a match, it throws MIRINIAConnectionException, the exception PutItems already throws for version mismatches. The message names the status item, the expected value, the timeout in milliseconds and the last value seen, or "no value" if no read returned anything.

I will make the timeout and poll interval private constants next to _nFixed and _nVariable: 10000 ms and 250 ms. I considered a public settable property, but no caller needs to tune it yet, and a constant keeps the public surface of the class unchanged.

An unknown status name is an edge case. itemDef.GetNewItem probably throws for a name the definition lacks, or returns null. I guard the null case and throw the same exception type at once with the name and the definition's ReleaseName, so a bad StatusItemName in a definition fails clearly instead of as a NullReferenceException on MBAddress. A null StatusItemName never reaches the wait, because GroupByStatus already throws ArgumentNullException when it builds the dictionary.

Two examples show the difference. Take a switched-variable group whose status item reads 1. Today the wait returns immediately. With the new lines it makes one single-address read, sees 1 and returns, so GetItems spends two extra reads on that group, one before and one after its poll. Now take a switched-fixed group, expected value 2, whose status keeps reading 1. Today the group is read or written anyway. With the new lines the wait reads about every 250 ms for 10 seconds, roughly forty reads. Then it throws with "last read: 1" in the message.

Where the exception surfaces matters. GetItems is an iterator, so the throw happens during enumeration, after all unswitched items, and the items of any earlier switch type, have already been yielded. A caller that builds a list from it gets the exception and no partial list. A caller that loops has already handled the earlier items. PutItems has already sent every unswitched poll, and any earlier switched groups, before the failing wait. So a timeout leaves a partial write of the unswitched part, with the failing group and every later group unwritten. I will say this in the comments at both call sites and in the PutItems summary, because a caller has to know the unit may be partly updated. The file header also gets a sentence, since it describes how the bulk operations behave.

GetAvailableSwitches will walk GetItemNames and create each item through itemDef.GetNewItem. It skips items that are null, whose Switched is not true, or whose StatusItemName is null or empty, and returns each remaining status name once, in the order first reached. Comparing Switched with "!= true" works whether the property is bool or bool?, matching the "== true" test in GroupSwitchedItems. The method still returns List<string>, so its signature is unchanged. It builds one new item per name. That costs some allocation but makes no Modbus traffic.

Nothing else changes. The Send and Receive methods, the register and coil accessors, the constructor's identity reads and the grouping order are all left alone. Unswitched-only calls to GetItems and PutItems behave exactly as before, because both guard the switched passes with the count check on switchedVariable and switchedFixed. Callers that read and write named items through an environment writer only reach the new wait when their items include switched ones.

A test should use a fake transport whose PollReadAny returns a scripted sequence for the status address. One case returns the expected value first, and the wait should return after one read. Another returns the wrong value twice and then the right one, and the wait should return on the third read with two sleeps in between. A third never matches, and the test checks that MIRINIAConnectionException is thrown and that its message holds the last value. A fourth returns no pair for the address, and the message should say "no value". For PutItems, a test should check that unswitched polls were sent before a failing switched group and that no poll of that group was sent. For GetAvailableSwitches, a definition with two switched items sharing one status name and one unswitched item should yield exactly one name.

@@ -6,7 +6,10 @@
  * when the stored protocol version is 1 and otherwise returns null, while its Receive partner with
  * the same message ID always forwards. GetItems and PutItems split items into unswitched,
  * switched-variable and switched-fixed groups, and handle unswitched items before the switched
- * groups for each status item name.
+ * groups for each status item name. Before a status group of switched items is transferred, the
+ * unit's status item is polled until it holds the value expected for that group (1 for
+ * switched-variable, 2 for switched-fixed); if it does not within the status timeout, the bulk
+ * operation throws MIRINIAConnectionException.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,17 @@
         /// _nFixed, puts a switched item in the fixed group.
         /// </summary>
         private const int _nVariable  = 0;
+
+        /// <summary>
+        /// Longest time WaitForHistoryStatusMatch keeps polling a status item before it gives up
+        /// and throws MIRINIAConnectionException.
+        /// </summary>
+        private const int _nStatusWaitTimeoutMs = 10000;
+
+        /// <summary>
+        /// Pause between two reads of a status item while WaitForHistoryStatusMatch waits.
+        /// </summary>
+        private const int _nStatusPollIntervalMs = 250;
 
         /// <summary>
         /// Close sets this to null, so tempClose, open, restartConn and every register or message
@@ -865,8 +879,10 @@
                         List<MIRINIAItem> items2;
                         statusName = group.Key;
                         items2 = group.Value;
-                        // Called with the same status name and value both before and after the
-                        // group's poll.
+                        // Waits, both before and after the group's poll, until the status item
+                        // holds switchVal. The second wait catches a status that changed while
+                        // the group was read. If either wait times out, enumeration throws
+                        // MIRINIAConnectionException after the items already yielded.
                         WaitForHistoryStatusMatch(statusName, (ushort)switchVal);
                         allAddrs = GetAllModBusAddrs(items2);
                         foreach (var pair in MBConnection.PollReadAny(allAddrs))
@@ -890,9 +906,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists the status item names that switched items of this unit's item definition depend
+        /// on, each once, in the order GetItemNames first reaches them. Items with Switched not
+        /// true, and switched items with a null or empty StatusItemName, add nothing. No Modbus
+        /// traffic is made.
+        /// </summary>
         public List<string> GetAvailableSwitches()
         {
             List<string> ret = new List<string>();
+            foreach (string name in GetItemNames())
+            {
+                MIRINIAItem item = itemDef.GetNewItem(name);
+                if (item == null || item.Switched != true)
+                    continue;
+
+                string statusName = item.StatusItemName;
+                if (String.IsNullOrEmpty(statusName) || ret.Contains(statusName))
+                    continue;
+
+                ret.Add(statusName);
+            }
             return ret;
         }
 
@@ -959,7 +993,9 @@
 
         /// <summary>
         /// The items sequence is enumerated several times (version check, count and grouping), so a
-        /// lazy source such as GetItems would read the unit again on each pass.
+        /// lazy source such as GetItems would read the unit again on each pass. If a switched
+        /// group's status item does not reach its expected value in time, MIRINIAConnectionException
+        /// is thrown after the unswitched writes and any earlier switched groups were already sent.
         /// </summary>
         public void PutItems(IEnumerable<MIRINIAItem> items, ProgressReportCallback callback)
         {
@@ -1021,8 +1057,9 @@
                         List<MIRINIAItem> groupItems;
                         statusName = group.Key;
                         groupItems = group.Value;
-                        // Called once per status group before that group's writes are polled and
-                        // sent.
+                        // Waits once per status group, before that group's writes are polled and
+                        // sent, until the status item holds switchVal. A timeout throws and
+                        // leaves this group and every later group unwritten.
                         WaitForHistoryStatusMatch(statusName, (ushort)switchVal);
                         writePolls = MBConnection.PollsForAny(ModBusWritesForMIRINIAItems(groupItems));
                         foreach (ModbusAscii.ModBusWritePoll poll in writePolls)
@@ -1054,8 +1091,64 @@
             return ret;
         }
 
+        /// <summary>
+        /// Polls the status item named statRegName until it holds expectedVal. The first read
+        /// happens at once and later reads follow every _nStatusPollIntervalMs ms. If no read
+        /// matches within _nStatusWaitTimeoutMs ms, a MIRINIAConnectionException names the item,
+        /// the expected value and the last value seen. A name the item definition does not know
+        /// throws at once.
+        /// </summary>
         private void WaitForHistoryStatusMatch(string statRegName, UInt16 expectedVal)
         {
+            MIRINIAItem statusItem = itemDef.GetNewItem(statRegName);
+            if (statusItem == null)
+            {
+                throw new MIRINIAConnectionException("Unknown status item " + statRegName + " on MIRINIA version " + this.ItemDef.ReleaseName);
+            }
+
+            int statusAddr = statusItem.MBAddress;
+            DateTime deadline = DateTime.Now.AddMilliseconds(_nStatusWaitTimeoutMs);
+            bool haveValue = false;
+            UInt16 lastVal = 0;
+
+            while (true)
+            {
+                UInt16 currentVal;
+                if (ReadStatusValue(statusAddr, out currentVal))
+                {
+                    haveValue = true;
+                    lastVal = currentVal;
+                    if (currentVal == expectedVal)
+                        return;
+                }
+
+                if (DateTime.Now >= deadline)
+                    break;
+
+                Thread.Sleep(_nStatusPollIntervalMs);
+            }
+
+            string seen = haveValue ? lastVal.ToString() : "no value";
+            throw new MIRINIAConnectionException("Status item " + statRegName + " did not reach " + expectedVal + " within " + _nStatusWaitTimeoutMs + " ms (last read: " + seen + ")");
+        }
+
+        /// <summary>
+        /// Reads one address through PollReadAny, the same path GetItems uses for item values.
+        /// Returns false when the poll hands back no value for that address.
+        /// </summary>
+        private bool ReadStatusValue(int statusAddr, out UInt16 value)
+        {
+            value = 0;
+            bool found = false;
+            foreach (var pair in MBConnection.PollReadAny(new List<int>() { statusAddr }))
+            {
+                if (pair.Key == statusAddr)
+                {
+                    value = pair.Value;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         private Dictionary<int, UInt16> ModBusWritesForMIRINIAItems(IEnumerable<MIRINIAItem> items)
